The rule that an empty operand gives null is checked for only two calculators: `IntegerPlusInteger` with an empty left side and `AnyTimesAny` with an empty right side. Every calculator emits its own code, so any of the others could mishandle an empty sequence unnoticed. Also, a calculator that wrongly returns null for real operands makes the table loop fail with a bare NullReferenceException that does not say which calculator failed.

The first test walks a table of calculators and operands. For each row it calls `Run`, then checks `r.getStringValue()` and `r.GetType()` together in one `Assert.True`. After the loop, two `Assert.Null` calls cover the empty-sequence rule: `IntegerPlusInteger` with an empty left operand and `AnyTimesAny` with an empty right operand. The comment before them says an empty sequence on either side gives null, and the header says the test "checks that an empty operand gives null". Only two of the twenty-nine calculator classes in the table are actually exercised, each on one side only. Each calculator compiles to its own emitted code, so `DecimalDivDecimal`, `FloatIdivFloat` and the others could throw or return a value for an empty operand and the test would still pass.

There is a second gap. If a calculator returns null for non-empty operands, the message argument and the condition both dereference `r`. The result is a NullReferenceException, not an assertion that names the calculator. For example, if `IntegerDivInteger` on 7 and 2 returned null, the test would stop with a null dereference and give no hint of which row failed. This belongs to the same concern, since null is exactly the result the empty-operand rule expects.

The table already lists a calculator class with a real operand on each side, so I can reuse it. For every row I also run the calculator with `EmptySequence.getInstance()` in place of the left operand and then in place of the right, and require null each time. `Run` calls `setExpressions` on the instance it is given. So I build a new instance of the same class for each empty run with `System.Activator.CreateInstance(c.GetType())`, through a small local function, rather than reuse the row's calculator. Every nested calculator is already built with a parameterless `new` in the table, so that constructor exists. The alternative is to hand-write a second table of empty-operand rows, but that would duplicate the calculator list and drift from it.

Before the string and class check, I add an explicit `Assert.True(r != null, ...)` whose message names the calculator. A null result then reports "IntegerDivInteger gave null" instead of crashing. I keep the two existing `Assert.Null` lines unchanged, so no check is dropped, and I rewrite the loop comment and the file header so they match the wider coverage.

Take the row for `DecimalDivDecimal` on 7 and 2. Today only the non-empty case is tested and gives "3.5" as a `BigDecimalValue`. With the change, it must also give null for (empty, 2) and for (7, empty). A calculator that throws FOAR0001 or XPTY0004 on an empty operand now fails the test with that exception. Rows such as the two `DecimalIdivDecimal` entries repeat a class, so that class is checked twice, which costs little. The empty run keeps the other operand's type from the row, so mixed cases like `AnyModAny` with a float on one side are covered as well.

@@ -2,7 +2,8 @@
  * Checks each calculator's emitted code end to end. Run binds two literal operands, compiles the
  * calculator with CompilerService against a context built on a fresh configuration, and returns
  * the item the compiled code gives. The first test compares that item's string and exact runtime
- * class with a table, and checks that an empty operand gives null. The second test checks the
+ * class with a table, and checks that every calculator in the table gives null when either
+ * operand is empty. The second test checks the
  * XPath error code raised for zero divisors, non-finite float operands and string operands.
  */
 using com.weldelia.ee.bytecode.util;
@@ -74,15 +75,24 @@
                 (new CC.AnyModAny(), F(7.5f), I(2), "1.5", typeof(FloatValue)),
             };
             // Remainders keep the dividend's sign, so -7.5 mod 2 is -1.5 and -7 mod 2 is -1.
+            // A new calculator of the row's class, so each empty-operand run compiles on its own.
+            CC Fresh(CC c) => (CC)System.Activator.CreateInstance(c.GetType());
             foreach (var (c, a, b, result, type) in table)
             {
                 Item r = Run(c, a, b);
+                // A null result for non-empty operands fails with the calculator's name rather
+                // than a NullReferenceException in the check below.
+                Assert.True(r != null, c.GetType().Name + " gave null");
                 // The string and the exact class are checked together, so an Int64Value where
                 // BigDecimalValue is expected fails even when the text matches. The message names
                 // the calculator and what it gave.
                 Assert.True(result == r.getStringValue() && type == r.GetType(), c.GetType().Name + " gave " + r.GetType().Name + " " + r.getStringValue());
+                // An empty sequence on either side gives null rather than an error, for every
+                // calculator in the table, with the row's other operand kept.
+                Assert.True(Run(Fresh(c), EmptySequence.getInstance(), b) == null, c.GetType().Name + " gave a result for an empty left operand");
+                Assert.True(Run(Fresh(c), a, EmptySequence.getInstance()) == null, c.GetType().Name + " gave a result for an empty right operand");
             }
-            // An empty sequence on either side gives null rather than an error.
+            // The same rule, checked outside the table as well.
             Assert.Null(Run(new CC.IntegerPlusInteger(), EmptySequence.getInstance(), I(1)));
             Assert.Null(Run(new CC.AnyTimesAny(), I(1), EmptySequence.getInstance()));
         }
